The device status check stops at the first device whose problem code is not 0, 12 or 14. It returns a failure without looking at the remaining devices, so only one faulty device is ever reported per run. A device that throws while loading also aborts the whole check, with a generic message that does not say which device it was. Every device in the batch should be checked and every faulty or unloadable device should be logged by name, followed by one summary. The overall result should stay the same: failure if any device is faulty, success otherwise.

Today `CheckDeviceStatusAsync` walks the collection and loads each device. It reads `DeviceProblemCode` and, on the first code other than 0, 14 or 12, logs one error and returns `FatalFailure` with `RebootType.NoReboot` from inside the loop. The comment above that check says so directly: code 10 returns at once and leaves later devices unchecked. The loop sits inside one try/catch, so an exception from `_deviceLoader.Load` for any single device also ends the whole batch. The outer catch only logs "Something went wrong while checking if any device has problem." and never names the device.

For whoever reads the installer log, this is awkward. With three broken devices they see one of them, fix it, run again, and find the next. The exception path is worse, because it gives no device at all. The check's job is to judge the health of the whole batch, so it should finish the batch before deciding.

I keep the decision itself unchanged: any rejected device still makes the result `FatalFailure` with `NoReboot`, and a clean or empty batch still returns `GeneralSuccessfulResult`. Only the moment of the decision moves, from inside the loop to after it. I gather the display names of failing devices in a local list and check its count once the loop ends. If it is non-empty, I log a summary naming them all and return the same failure result as before. I considered returning a richer result that lists the devices. But the only result shapes used here are the two from `ResultHelpers`, and callers probably compare the operation result only, so the log is the right place for the detail.

A load failure becomes a per-device outcome. A narrow try/catch around `_deviceLoader.Load` logs the exception with the device name, adds that device to the failures, and continues with the next one. I keep the outer catch for anything the inner one does not cover: a null collection, a failing enumerator, or an exception while reading `DeviceProblemCode`. Those still end in `FatalFailure` with the old generic message. In the catch I read the name through `Device?.DisplayName`, so a null device cannot throw a second time from the handler. Outside the catch, the name is still read after loading, as the existing error message does now, in case loading fills it in.

While I am in the condition, I replace the three method-local constants and the triple inequality with one static set of accepted codes, still 0, 12 and 14. The test becomes "has a value and is not in the set", which keeps "no value passes" exactly as before. The per-device error text stays character for character the same. Because the code is known to have a value at that point, I can format `problemCode.Value` directly instead of using the null-propagating fallback to "NULL".

For example, take a batch of devices A (code 0), B (code 10), C (code 28). Today this logs one error for B and returns `FatalFailure`, and C is never loaded. With the change, all three are loaded, errors are logged for B and C, and a summary reads `2 device(s) have problems: "B", "C".`, followed by the same `FatalFailure`. Now take A (code 14), B whose load throws, C (code 0). Today the generic exception message is logged and `FatalFailure` is returned, with C untouched. Afterwards, B's exception is logged as `The "B" device could not be loaded.`, C is loaded and passes, and the summary names B before the same `FatalFailure` is returned.

One caller-visible difference is side effects. Every device is now loaded even after a failure, so `Load` runs for devices it used to skip. That is the point of the change, and loading is presumably a read of device state. The header comment describes the fail-fast behaviour, and the inline example comment says later devices stay unchecked; both become false, so I rewrite them.

Tests should pin down several cases. Two bad codes in one batch must both be logged and the result must still be `FatalFailure`. Devices after a failing one must still have `Load` called. A throwing loader for one device must not stop the others and must still fail the batch. Codes 12 and 14, a null code, and an empty collection must all still produce the successful result.

@@ -1,6 +1,8 @@
 /*
- * Loads each device in turn and fails the whole batch as soon as one reports a problem code other
- * than 0, 12 or 14. The work runs on a thread-pool task. Every outcome, including an exception, is
+ * Loads every device in the batch and checks its problem code. Codes 0, 12 and 14 are accepted;
+ * any other code, or a device that cannot be loaded, is logged and counted as a failure, and the
+ * check moves on so that every problem device is reported. The batch fails if at least one device
+ * failed. The work runs on a thread-pool task. Every outcome, including an exception, is
  * returned as an operation result rather than thrown.
  */
 using System;
@@ -20,6 +22,10 @@
     {
         private readonly IDeviceLoader _deviceLoader;
 
+        // Device manager problem codes that do not fail the check:
+        // 0 - no problem, 12 - normal conflict, 14 - needs restart.
+        private static readonly HashSet<int> AcceptedProblemCodes = new HashSet<int> { 0, 12, 14 };
+
         public DeviceStatusChecker(IDeviceLoader deviceLoader)
         {
             _deviceLoader = deviceLoader;
@@ -31,32 +37,40 @@
             {
                 try
                 {
+                    var failedDevices = new List<string>();
                     foreach (var deviceData in devicesData)
                     {
-                        // The device is loaded before DeviceProblemCode is read, so the code
-                        // checked is the one present after loading.
-                        _deviceLoader.Load(deviceData.Device);
+                        try
+                        {
+                            // The device is loaded before DeviceProblemCode is read, so the code
+                            // checked is the one present after loading.
+                            _deviceLoader.Load(deviceData.Device);
+                        }
+                        catch (Exception exception)
+                        {
+                            var failedName = deviceData.Device?.DisplayName ?? "NULL";
+                            Logger.Exception(exception, "The \"" + failedName + "\" device could not be loaded.");
+                            failedDevices.Add(failedName);
+                            continue;
+                        }
                         var problemCode = deviceData.Device.DeviceProblemCode;
                         // A device with no problem code value is treated as passing.
-                        if (problemCode.HasValue)
+                        // Example: code 10 logs an error and marks the device as failed, but later
+                        // devices are still checked; codes 12 and 14 pass.
+                        if (problemCode.HasValue && !AcceptedProblemCodes.Contains(problemCode.Value))
                         {
-                            const int noProblem = 0;
-                            const int needRestart    = 14;
-                            const int normalConflict = 12;
-                            // Example: code 10 logs an error and returns FatalFailure at once,
-                            // leaving later devices unchecked, while codes 12 and 14 let the loop
-                            // continue.
-                            if (problemCode != noProblem &&
-                                problemCode != needRestart &&
-                                problemCode != normalConflict)
-                            {
-                                var deviceName = deviceData.Device.DisplayName ?? "NULL";
-                                var code = problemCode?.ToString(CultureInfo.InvariantCulture) ?? "NULL";
-                                Logger.Error("The \"" + deviceName + "\" device has problem. " +
-                                                  "Device manager error code: \"" + code + "\".");
-                                return ResultHelpers.GetGeneralResult(OperationResult.FatalFailure, RebootType.NoReboot);
-                            }
+                            var deviceName = deviceData.Device.DisplayName ?? "NULL";
+                            var code = problemCode.Value.ToString(CultureInfo.InvariantCulture);
+                            Logger.Error("The \"" + deviceName + "\" device has problem. " +
+                                              "Device manager error code: \"" + code + "\".");
+                            failedDevices.Add(deviceName);
                         }
+                    }
+                    if (failedDevices.Count > 0)
+                    {
+                        Logger.Error(failedDevices.Count.ToString(CultureInfo.InvariantCulture) +
+                                          " device(s) have problems: \"" + string.Join("\", \"", failedDevices) + "\".");
+                        return ResultHelpers.GetGeneralResult(OperationResult.FatalFailure, RebootType.NoReboot);
                     }
                     // Reached only if every device passed; an empty collection also succeeds.
                     return ResultHelpers.GeneralSuccessfulResult;
